Every squirrel obstacle keeps costing frame time after it has nothing left to do. Once it sits at its acorn, or has been hit, it is still called every frame only to find that there is no work, and this adds up when a course holds many of them. A squirrel should need no per-frame work after it settles at its acorn until it is next enabled. Trigger distance, sides and clips must stay as they are. The first distance check may fall one frame after enabling, and switching off only the component need not pause an approach.

The squirrel's life is driven from Update, which switches on currentState every frame. Only two of the four states do anything there. In OFF_SCREEN it compares the world z of transformSquirrel with viewDistance, and in ACORN_RUN_TO it asks animationSquirrel whether the run clip is still playing. The ACORN_IDLE and DEAD branches hold nothing but a "do nothing" comment, yet the engine still has to enter the method to reach them.

That empty call is the waste I want to remove. A single one is cheap, but it is a crossing from the engine into script code for each squirrel on each frame, and it lasts for as long as the squirrel sits at its acorn or lies dead. With ten settled squirrels at 60 frames per second, that is 600 calls a second whose only result is a break. The program builds its squirrel prefab alongside the raccoon one for its critters, so several being alive at once is probably normal.

The flow is strictly linear: wait for the distance, run, wait for the clip to end, start the idle clip, finish. Nothing in Update ever goes backwards, and the only later transition, to DEAD, happens in OnTriggerEnter. A sequence with an end fits a coroutine well. It can wait frame by frame while there is something to wait for, and when it returns the engine has nothing more to schedule for that squirrel.

The obvious smaller step is an early return at the top of Update for the two finished states. That saves almost nothing, because the switch is already cheap and the call itself is what remains. Setting enabled to false on reaching the acorn would stop the calls, but it is a trap here. OnEnable is what resets currentState and schedules PostEnable, and Unity does not call it on a component that is still disabled when its game object is activated again. A reused squirrel would then stay stuck in its old state.

I also considered testing the distance only every few frames while the squirrel is off-screen. That would save more during the wait, but the squirrel could start its run visibly late, by an amount that depends on speed and frame rate. The trigger distance is part of how the obstacle plays, so I keep a test on every frame until it succeeds. The waiting phases therefore cost about what they cost today, and the gain comes entirely after the squirrel settles.

The distance test has to keep its exact edge. Today the run starts when z is strictly less than viewDistance, so the waiting loop continues while z is greater than or equal to it. With viewDistance at 50, a squirrel at z 50.0 keeps waiting under both forms, and one at 49.9 starts its run under both. viewDistance is read afresh on each pass, so when PostEnable changes it 0.1 seconds after enabling, the very next test uses the new value, as it does now.

The run phase needs similar care. Update starts the clip on one frame and first asks isPlaying on a later one, so the new loop also yields once before asking. If a run takes 40 frames, both forms notice the end on the first test after the clip stops, then set ACORN_IDLE and play AcornLeftIdle or AcornRightIdle according to animStartLocation. From frame 41 or so onwards, the present code keeps entering Update until the object goes away, while the new code has already returned.

There is a small timing shift at the start. The routine yields before its first distance test, so that nothing is decided while OnEnable is still running, and that first test comes on the following frame. Today Update may get a look in on the same frame as the enable. Coroutines waiting on null also resume after the Update calls of a frame, so a world that moves in Update is seen at its position for that frame. I accept both, since the difference is one frame at most.

Restarting needs attention. Deactivating the game object kills its coroutines, so ordinary reuse starts clean. Turning only the component off and on does not kill them, and OnEnable would then leave an old routine running beside a new one, with the old one able to declare ACORN_IDLE too early. I therefore keep the iterator in a field and stop it before starting another. While only the component is off, an approach now carries on where Update would have paused, but the next OnEnable resets the state and begins again anyway.

OnTriggerEnter gets a small improvement in the same spirit. It currently fetches other.gameObject.layer for every collider and only then looks at currentState. The state is a plain field, while the layer goes through the engine, so I ask for the state first. A squirrel that is still running when the player touches it gives false either way, but without the two engine lookups. Both conditions remain necessary, and base.OnTriggerEnter still receives every collider.

The price is one iterator object for each enable, plus the engine's own bookkeeping for the coroutine. That is a small allocation per spawn in exchange for no calls over the rest of the squirrel's time on the course, and yielding null allocates nothing per frame. One thing to check is whether ObstacleObject has an Update of its own. It probably does not, but if it did, the one here would be hiding it today and it would start running once this one is gone. The comments that speak of Update, in OnEnable and ActivateSquirrel, also have to change so that they describe the routine.

A test should place a squirrel just beyond viewDistance, step frames and check that the run clip does not start, then move it just inside and check that it does. It should let the clip finish and expect the idle clip for the chosen side, then confirm that a player hit plays the matching impact clip. A second case should deactivate and reactivate the object in mid-run and expect a full approach from the start. A third should switch only the component off and on in mid-run and check that just one approach goes on.

@@ -4,6 +4,7 @@
  * that idle state plays the impact clip for its side. All colliders still go to the base trigger
  * handler. Side and view distance are chosen 0.1 seconds after each enable.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ObstacleSquirrel : ObstacleObject
@@ -36,12 +37,15 @@
     private eLeftMidRight animStartLocation;
     private eState currentState;
 
+    // The approach started by the latest OnEnable. It is kept so that a second enable can stop it.
+    private IEnumerator approachRoutine;
+
     //--------------------------------------------------------------------------------------------
     public override void OnTriggerEnter(Collider other)
     {
         // Death needs both the player layer and the ACORN_IDLE state. Other hits change nothing
         // here.
-        if (other.gameObject.layer == playerLayer && currentState == eState.ACORN_IDLE)
+        if (currentState == eState.ACORN_IDLE && other.gameObject.layer == playerLayer)
         {
             currentState = eState.DEAD;
 
@@ -85,9 +89,18 @@
     {
         base.OnEnable();
         currentState = eState.OFF_SCREEN;
-        // PostEnable runs 0.1 seconds later through Invoke. Until then, Update tests against the
-        // current viewDistance.
+        // PostEnable runs 0.1 seconds later through Invoke. Until then, ApproachAcorn tests against
+        // the current viewDistance.
         Invoke("PostEnable", 0.1f);
+
+        // Disabling only the component leaves its coroutines running, so an earlier approach is
+        // stopped before a new one starts.
+        if (approachRoutine != null)
+        {
+            StopCoroutine(approachRoutine);
+        }
+        approachRoutine = ApproachAcorn();
+        StartCoroutine(approachRoutine);
     }
 
     //--------------------------------------------------------------------------------------------
@@ -127,45 +140,36 @@
     }
 
     //--------------------------------------------------------------------------------------------
-    private void Update()
+    // Runs once per enable and ends at the acorn, so an idle or dead squirrel has no per-frame cost.
+    private IEnumerator ApproachAcorn()
     {
-        switch (currentState)
+        // OFF_SCREEN: test the distance once per frame, starting on the frame after the enable.
+        do
         {
-            case eState.OFF_SCREEN:
-                // ActivateSquirrel moves the state out of OFF_SCREEN, so this fires once per
-                // enable.
-                if (transformSquirrel.position.z < viewDistance)
-                {
-                    ActivateSquirrel();
-                }
+            yield return null;
+        }
+        while (transformSquirrel.position.z >= viewDistance);
+
+        ActivateSquirrel();
+
+        // ACORN_RUN_TO: wait for the run clip to end.
+        do
+        {
+            yield return null;
+        }
+        while (animationSquirrel.isPlaying);
+
+        // The side-specific acorn idle clip starts, and the squirrel stays in ACORN_IDLE until hit.
+        currentState = eState.ACORN_IDLE;
+
+        switch (animStartLocation)
+        {
+            case eLeftMidRight.LEFT:
+                animationSquirrel.Play("AcornLeftIdle");
                 break;
 
-            case eState.ACORN_RUN_TO:
-                // When the run clip ends, the side-specific acorn idle clip starts, and the
-                // squirrel stays in ACORN_IDLE until hit.
-                if (!animationSquirrel.isPlaying)
-                {
-                    currentState = eState.ACORN_IDLE;
-
-                    switch (animStartLocation)
-                    {
-                        case eLeftMidRight.LEFT:
-                            animationSquirrel.Play("AcornLeftIdle");
-                            break;
-
-                        case eLeftMidRight.RIGHT:
-                            animationSquirrel.Play("AcornRightIdle");
-                            break;
-                    }
-                }
-                break;
-
-            case eState.ACORN_IDLE:
-                // do nothing
-                break;
-
-            case eState.DEAD:
-                // do nothing
+            case eLeftMidRight.RIGHT:
+                animationSquirrel.Play("AcornRightIdle");
                 break;
         }
     }
@@ -173,7 +177,7 @@
     //--------------------------------------------------------------------------------------------
     private void ActivateSquirrel()
     {
-        // Setting the state first keeps Update from calling this again.
+        // ApproachAcorn calls this once per enable, then waits for the clip started here to end.
         currentState = eState.ACORN_RUN_TO;
 
         switch (animStartLocation)
